The blob shadow under a car fades as the car rises but stays the same size. A scale value for the shadow is already worked out from height each frame, then thrown away. A car high in the air still casts a shadow as wide as one on the ground, which breaks the sense of height. The shadow should shrink as the car climbs, reaching about a quarter of its ground size at the top of the ray's reach. Over water it should stay full size. There should be a per-object switch that keeps today's fixed size.

In Start the component fits two straight lines from the same height measure. The scale line runs through (0.8, 0.4) and (20, 0.1). The alpha line runs through (0.8, 0.68) and (10, 0.1). In Update, in the ground branch, it computes both values from the ray hit distance and clamps each at 0.1. Only the alpha reaches the material. The local scale is computed, clamped and then left unused, so the plane found as OmbrePlane keeps whatever size it has in the scene at every height. The file's header comment already describes the intent, and nothing carries it out.

I want to use that scale value rather than fit a new curve. The line's value at the lowest reference height is bLow, 0.4, and I treat that as full size. The plane's local scale becomes its scene scale multiplied by the ratio of the current scale value to bLow. I only scale the x and z axes, because the plane lies flat along its own up axis and its y scale has no visible effect. This way a designer who sizes the shadow plane in the scene still gets that size near the ground. The line then only controls how much the shadow shrinks.

I could apply the raw scale value directly as the local scale. That would make a shadow on the ground 0.4 units wide no matter how the plane is sized in the scene, so it would silently ignore the scene setup. The ratio approach avoids that. To support it, Start records the plane's local scale right after it takes the material, in the same null-checked block. It also stores bLow as the ground reference value, so the helper does not repeat the literal.

The option is a public boolean, on by default, that can be toggled per object in the inspector. The component is added to cars from code, and DetailShow keeps a reference to it. Neither depends on the plane's size, and a new public field does not affect them. When the switch is off, the helper writes back the recorded scene scale, so turning it off mid-game restores the original size. I keep the switch and the ratio math in one small private method that the ground branch calls right after its scale clamp. That keeps Update readable.

The water branch needs care. It pins the shadow at a fixed alpha of 0.14 and moves it ahead of the car. If a car leaves the ground at height, the last ground frame would have shrunk the plane. It would then stay shrunk on the water. So the water branch resets the plane to the recorded scene scale next to where it sets the fixed alpha. The no-hit branch sets the distance to 20 and hides the renderer. If the previous frame was not water, the ground branch still runs with that distance and writes the smallest scale. That is harmless, because the plane is hidden.

Here are some worked numbers. With the car resting on the ground, the ray starts one unit up and hits at a distance of about 1. The scale value is 0.4125 − 0.015625 = 0.396875, a ratio of about 0.992, so the shadow is essentially full size. Today it is exactly full size. At a distance of 10.8 the value is 0.4125 − 0.16875 = 0.24375, a ratio of about 0.61, where today the plane is unchanged. At the ray's maximum of 20 the value is 0.1, a ratio of 0.25. Hits cannot be farther than 20, so the existing clamp at 0.1 agrees with the line's end point and rarely matters. For distances below 0.8 the ratio goes slightly above 1, for example 1.03 at zero, and that is acceptable.

The division uses groundScale, which is set to bLow in Start and defaults to 1 on the field. It can never be zero. The helper is only reached from Update after its early return on a missing shadow plane, so it can use the plane without another guard. baseScale defaults to Vector3.one in case the plane is missing at Start. Update then returns early anyway.

A test should pin down four things. First, a grounded car at a distance of 1 keeps roughly its scene size. Second, a hit at 20 gives x and z at a quarter of the scene scale, with y untouched. Third, switching the option off restores the exact scene scale on the next ground frame. Fourth, moving from a high ground hit onto the water layer puts the plane back to full size while alpha holds at 0.14.

@@ -29,6 +29,14 @@
 
     private Vector3 newPosition;
 
+    // When set, the shadow plane shrinks as the object rises, following the scale line built in
+    // Start. When cleared, the plane keeps the size it has in the scene.
+    public bool scaleWithHeight = true;
+
+    // Size of the shadow plane as placed in the scene, and the scale value that maps to it.
+    private Vector3 baseScale = Vector3.one;
+    private float groundScale = 1f;
+
     // Use this for initialization
     private void Start()
     {
@@ -67,7 +75,26 @@
 
 
         if (ombrePlane != null)
+        {
             material = ombrePlane.renderer.material;
+            baseScale = ombrePlane.localScale;
+        }
+
+        // The scale line gives bLow at the lowest reference height, which is kept as full size.
+        groundScale = bLow;
+    }
+
+    private void ApplyShadowScale(float scale)
+    {
+        if (!scaleWithHeight)
+        {
+            ombrePlane.localScale = baseScale;
+            return;
+        }
+
+        // Only the flat axes shrink; the plane's own up axis keeps its scene value.
+        var ratio = scale / groundScale;
+        ombrePlane.localScale = new Vector3(baseScale.x * ratio, baseScale.y, baseScale.z * ratio);
     }
 
     private bool isHorizontale(Vector3 normal)
@@ -131,8 +158,10 @@
             var scale = distance * aScale + bScale;
             var alpha = distance * aAlpha + bAlpha;
 
+            // Scale bottoms out at 0.1, a quarter of the ground size, reached at a distance of 20.
             if (scale < 0.1f)
                 scale = 0.1f;
+            ApplyShadowScale(scale);
             // Alpha bottoms out at 0.1, which is reached at a distance of 10 and beyond.
             if (alpha < 0.1f) alpha = 0.1f;
 
@@ -152,6 +181,8 @@
 
             var thisColor = material.color;
             thisColor.a = 0.14f;
+            // Over water the shadow has a fixed faint look, so it also keeps its full scene size.
+            ombrePlane.localScale = baseScale;
             material.color = thisColor;
 
 
